The discovery responder always listens on every local address of the machine. On a gate with several network cards, or one that should be found only from the machine itself, there is no way to narrow that down. Let the code that starts the scanner choose one or more local addresses, with requests answered only there and each reply leaving from the address that was asked. If any chosen address cannot be bound, the start should fail and leave none of them open. An empty choice should be rejected, and a repeated address should count once. Starting without a choice must behave as it does today.

The limit sits in Start. It builds one UdpClient on an IPEndPoint whose address is fixed to IPAddress.Any, so only the port comes from outside. Whoever creates the scanner can decide where clients listen for the reply, but not on which of the machine's addresses the gate hears the question. A machine with an office network and a separate device network therefore answers on both.

The smallest answer would be one address in place of IPAddress.Any. It covers the loopback case but not a machine with three cards where two should answer. For that a caller would need two scanners, each with its own configuration and disposal, for what is one service. I would rather let Start take any number of addresses and keep one scanner object. A single address is then simply the shortest form of the same call.

Another way is to keep the socket on all addresses and drop datagrams that arrived on the wrong one. The receive call used here reports only the sender's endpoint, not the local address the datagram came in on, so the filter would need a different receive call. It would also keep the port occupied on addresses the caller wanted left alone. Binding one socket per address lets the operating system do the selection.

Several sockets do not fit the present wait. Run resets UdpRecieved, posts a receive and blocks until the callback sets that event. If two loops shared it, a datagram on the first socket would wake the loop of the second, which would post another receive while its earlier one was still pending. One loop's Reset could also wipe out a Set meant for the other. So each socket needs its own event, and I pair the two in a small private class, Listener. Each loop then keeps the rule of one outstanding receive.

The callback has to know which socket completed. BeginReceive currently passes null as its state, so I pass the listener there and read it back from AsyncState before the try block, where the finally block can also reach it. EndReceive must run on the socket that started the receive. Send goes through the same socket, which makes the reply leave from the address that was asked. The destination is still the sender's address with the client listen port, and the reply text is built as before.

Take a listen port of 70000. Today Start clamps it and binds 0.0.0.0:65535, and there is no call that produces anything else. Afterwards Start() passes IPAddress.Any on and binds the same 0.0.0.0:65535 with one loop. Start(IPAddress.Loopback) binds 127.0.0.1:65535 instead, so a "getip" sent to 127.0.0.1 is answered and one sent to a network card's address never reaches the scanner. The clamping is computed once and applies to every address.

Failure needs some care once there is more than one bind. If the first address succeeds and the second does not belong to this machine, UdpClient throws with one socket already open. I bind everything first, and on any exception close what was opened and rethrow the same exception. Only then are the listeners stored and the loops started. The caller sees the same kind of exception as from a failed bind today, and no half of the selection keeps answering.

Two odd inputs remain. Passing Loopback twice would make the second bind fail on a port the scanner itself holds, so duplicates are collapsed with Distinct, and IPAddress compares by value. An empty or null selection could mean all addresses or none, and either guess would surprise someone. It would also report a start with nothing listening if I let it through. I throw an ArgumentException instead. A caller who wants every address has the call without arguments.

Existing callers are safe. The gate creates the scanner and calls Start() with no arguments, and overload resolution prefers the parameterless method over the one with a params array, so that call cannot fall into the empty-selection check. Dispose now goes through all listeners, setting each event and closing each socket, and still does nothing beyond cancelling when Start was never called.

There are costs to accept. Every address holds one worker thread blocked in WaitOne, which is fine for a handful of cards. Callbacks from different sockets can now run at the same moment, so DeviceConnections.Count may be read concurrently; that is only a read, but whether the collection tolerates it still has to be checked. Broadcast requests also deserve a note: Windows delivers them to a socket bound to a card's own address, whereas Linux generally does not, so a narrowed scanner there would hear only requests sent directly to it.

A test should start the scanner on loopback, send "getip" to 127.0.0.1 and expect the reply on the asker's port, then send a second one to show that the loop posts its next receive. Another should pass loopback together with an address the machine does not own, expect the exception, and then bind the port on loopback itself to prove it was released. Passing loopback twice should start normally, and an empty array should throw ArgumentException. The call without arguments deserves its own check, since everything already in place depends on it.

@@ -1,11 +1,13 @@
 /*
- * Answers UDP discovery requests. A socket bound to the listen port receives datagrams one at a
- * time on a background task. Each datagram that starts with "getip" gets a reply sent to the
- * sender's address, but on the client listen port. Run posts a single BeginReceive and blocks on
- * UdpRecieved until RecieveCallback sets it, so receives never overlap. Dispose cancels the loop,
- * releases the wait and closes the socket.
+ * Answers UDP discovery requests, on all local addresses or only on those given to Start. Each
+ * socket bound to the listen port receives datagrams one at a time on its own background task.
+ * Each datagram that starts with "getip" gets a reply sent from the same socket to the sender's
+ * address, but on the client listen port. Run posts a single BeginReceive and blocks on the
+ * listener's UdpRecieved until RecieveCallback sets it, so receives on one socket never overlap.
+ * Dispose cancels the loops, releases the waits and closes the sockets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +20,9 @@
     internal class ServerScaner :IDisposable
     {
         private readonly Gate _owner;
-        private UdpClient _udp;
         private readonly int _listenPort;
         private readonly int _clientListenPort;
-        private readonly ManualResetEvent UdpRecieved = new ManualResetEvent(false);
+        private readonly List<Listener> _listeners = new List<Listener>();
         private readonly CancellationTokenSource _ctSource = new CancellationTokenSource();
 
         public ServerScaner(Gate owner, int listenport, int clientlistenport)
@@ -33,14 +34,39 @@
 
         public void Start()
         {
+            Start(IPAddress.Any);
+        }
+
+        // Answers requests only on the given local addresses, each with a socket of its own.
+        public void Start(params IPAddress[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+                throw new ArgumentException("At least one listen address is required.", "addresses");
+
             // The port is clamped to 1..65535, so a listen port of 70000 binds 65535 and a listen
             // port of 0 binds 1.
-            _udp = new UdpClient(new IPEndPoint(IPAddress.Any, Math.Max(Math.Min(_listenPort, 65535), 1)));
-            Task.Factory.StartNew(() => Run(_ctSource.Token));
+            var port = Math.Max(Math.Min(_listenPort, 65535), 1);
+
+            // Every socket is bound before any loop starts, so an address that cannot be bound
+            // leaves none of the others open. An address given twice is bound once.
+            var opened = new List<Listener>();
+            try
+            {
+                foreach (var address in addresses.Distinct())
+                    opened.Add(new Listener { Udp = new UdpClient(new IPEndPoint(address, port)) });
+            }
+            catch
+            {
+                opened.ForEach(listener => listener.Udp.Close());
+                throw;
+            }
+
+            _listeners.AddRange(opened);
+            opened.ForEach(listener => Task.Factory.StartNew(() => Run(listener, _ctSource.Token)));
             Gate.Log.Debug(Properties.Resources.ServerScaner_Start);
         }
 
-        private void Run(CancellationToken token)
+        private void Run(Listener listener, CancellationToken token)
         {
             Settings.ApplyLanguage();
 
@@ -48,10 +74,10 @@
             {
                 // The event is reset before the receive is posted, so a Set left by the previous
                 // callback cannot make WaitOne return at once.
-                UdpRecieved.Reset();
+                listener.UdpRecieved.Reset();
 
-                if (_udp != null && _udp.Client != null) _udp.BeginReceive(RecieveCallback, null);
-                UdpRecieved.WaitOne();
+                if (listener.Udp.Client != null) listener.Udp.BeginReceive(RecieveCallback, listener);
+                listener.UdpRecieved.WaitOne();
             }
         }
 
@@ -59,11 +85,13 @@
         {
             Settings.ApplyLanguage();
 
+            var listener = (Listener)ar.AsyncState;
+
             try
             {
-                if (_udp == null || _udp.Client == null) return;
+                if (listener.Udp.Client == null) return;
                 IPEndPoint from = null;
-                var data = _udp.EndReceive(ar, ref @from);
+                var data = listener.Udp.EndReceive(ar, ref @from);
                 var requestStr = Encoding.Default.GetString(data);
 
                 // Only one trailing NUL is removed, so "getip\0" becomes "getip".
@@ -77,7 +105,7 @@
                     // joined by semicolons; for example, 3 connections, host srv and port 5000
                     // give "3;srv;5000".
                     var resp = _owner.DeviceConnections.Count + ";" + Dns.GetHostEntry("127.0.0.1").HostName + ";" + _owner.GateSettings.CommonSettingsObj.TCPPort;
-                    _udp.Send(Encoding.Default.GetBytes(resp), resp.Length, new IPEndPoint(from.Address, _clientListenPort));
+                    listener.Udp.Send(Encoding.Default.GetBytes(resp), resp.Length, new IPEndPoint(from.Address, _clientListenPort));
                     Gate.Log.Info(Properties.Resources.ScanerService_RecieveCallback_ResponseSent + resp);
                 }
             }
@@ -89,15 +117,25 @@
             {
                 // The event is set in finally so the loop posts the next receive even after an
                 // exception.
-                UdpRecieved.Set();
+                listener.UdpRecieved.Set();
             }
         }
 
         public void Dispose()
         {
             _ctSource.Cancel();
-            if (UdpRecieved != null) UdpRecieved.Set();
-            if (_udp != null) _udp.Close();
+            foreach (var listener in _listeners)
+            {
+                listener.UdpRecieved.Set();
+                listener.Udp.Close();
+            }
+        }
+
+        // One bound socket together with the event that its receive loop waits on.
+        private sealed class Listener
+        {
+            public UdpClient Udp;
+            public readonly ManualResetEvent UdpRecieved = new ManualResetEvent(false);
         }
     }
 }
